The mapper tests cover the bidirectional case well but leave most of the mapper's other behaviour unchecked. Nothing shows that a one-way to-case or from-case maps collections, that a one-way case leaves the other direction unmapped, that cases sharing a model type stay apart, that removing one case leaves the others working, or that empty input or an explicit null context behaves as expected. A regression in any of these would pass the suite unnoticed. The tests should pin down each of these behaviours, without weakening any check that exists today.

The four tests today lean almost entirely on one fixture, the `TextCase` helper, a `Case<int, string, string>` that writes its context into the result. `MapsOneItemToModelAndBack` and `MapsCollectionsInOrder` map through it only. `ThrowsWhenNoCaseMapsThePair` uses an empty mapper. `AddsAndRemovesCases` registers a `ToCase<long, string>` and a `FromCase<long, string>` next to the text case, but it only maps through them once at the very end, and it removes all three cases before checking any lookup.

That leaves real gaps in what the file is there to guard. One-way cases are never mapped as collections. Nothing shows that a to-case alone leaves the from lookup for its pair empty. The type keying is stated in a comment, "keys come from types, not instances", but is never tested across pairs that share a model type. Removal is checked only in bulk, so an implementation that cleared every case on any removal, or cleared both directions when removing a to-case, would still pass.

I want to fill these gaps by adding cases, keeping every existing assertion. The kind of change is large, but in a test file that means wider coverage, not new production code. I only assert behaviour that the existing tests already imply. The existing test adds a to-case and a from-case for the same `long`/`string` pair without a conflict, so the two directions are clearly kept apart. The missing-pair exception carries the same "No mapper found for" message from all four lookups.

For single items I add an explicit null context next to the omitted one. `MapToModel<int, string>(5, null)` should give "5:" just as `MapToModel<int, string>(5)` does, and `MapFromModel<string, string>("m", null)` should give "m<". The fixture writes the context straight into the text, so a stray default such as an empty object would show up in the string.

For collections I add the empty case: `MapToManyModels<int, string>([], "c")` and `MapManyFromModels<string, string>([])` should both give empty lists. I also add a repeated input, `[2, 2]`, which should give "2:" twice. That shows the output is a straight per-item map with no de-duplication, to sit beside the existing note that output is not sorted.

In the missing-case test I extend the idea from an empty mapper to half-filled ones. A mapper holding only `ToCase<long, string>` should throw the same "No mapper found for" message from `MapFromModel<long, string>` and `MapManyFromModels<long, string>`. A mapper holding only the matching `FromCase` should throw it from the two to-direction lookups. I use separate mapper instances so that each assertion shows one direction on its own. The existing comment about the empty mapper stays true because I put the new block after it with its own comment.

The removal section is where the present lines are weakest. I split the single block of three removals into stages. After `RemoveBidirectionalCase(textCase)` the int lookup throws, but `MapToModel<long, string>(7)` still gives "7" and `MapFromModel<long, string>("7")` still gives 7L. After `RemoveToCase(toCase)` the long to lookup throws while the from lookup still gives 7L. Only after `RemoveFromCase(fromCase)` do all four lookups throw. The old comment "Each removal clears its own pair, so all four lookups below throw" would no longer sit above three removals, so I reword it to say that with all three cases removed the four lookups throw. The four existing `Assert.Throws` lines and the re-add section stay as they are.

Last, I add a test that puts several cases sharing the model type `string` into one mapper: the text case, a `ToCase<long, string>` that writes "long 5#c", and a `FromCase<bool, string>` that reads "yes" as true. Today nothing would notice if a lookup keyed on the model type alone. In that case `MapToModel<long, string>(5, "c")` could come back as "5:c" from the text case instead of "long 5#c", or `MapFromModel<string, string>("yes")` could return the bool case's result. With the new test, the int lookup gives "5:c", the long lookup gives "long 5#c", `MapFromModel<string, string>("yes")` gives "yes<", and `MapFromModel<bool, string>("yes")` gives true. The collection forms give ["long 1#", "long 2#"] and [true, false] for ["yes", "no"]. I also cast the new from-case to `IMapperFromCase<bool, string>` and call it without a context, in the same way the first test does for the text case, so the one-way interface is exercised for a type other than string.

On the compiler side I rely on what the file already does. Collection expressions passed to the many-mapping calls already compile, and integer literals in `[1, 2]` convert to `long` when the parameter takes longs. `Assert.Equal` with a collection expression on the left already works for strings and infers the same way for `bool`. Passing `null` as the context follows from the fact that omitting it gives null, so the parameter is probably a nullable object with a default.

I avoid asserting behaviour I cannot infer from these lines. That rules out removing a case that was never added, registering a to-case over a pair that a bidirectional case already covers, and lookups between assignable types such as int and object. Those depend on implementation choices that no existing test settles, and guessing them would turn the suite into a specification nobody agreed to.

@@ -30,6 +30,9 @@
             Assert.Equal("5:", mapper.MapToModel<int, string>(5));
             Assert.Equal("m<ctx", mapper.MapFromModel<string, string>("m", "ctx"));
             Assert.Equal("m<", mapper.MapFromModel<string, string>("m"));
+            // A null context given explicitly reaches the case as an omitted one does.
+            Assert.Equal("5:", mapper.MapToModel<int, string>(5, null));
+            Assert.Equal("m<", mapper.MapFromModel<string, string>("m", null));
             // Through a single-direction interface the call needs no context and gives "6:".
             Assert.Equal("6:", ((IMapperToCase<int, string>)textCase).MapToModel(6));
             Assert.Equal("n<", ((IMapperFromCase<string, string>)textCase).MapFromModel("n"));
@@ -49,6 +52,10 @@
             // Output follows input order, "b" before "a", and is not sorted.
             Assert.Equal(["b<c", "a<c"], mapper.MapManyFromModels<string, string>(["b", "a"], "c"));
             Assert.Equal(["a<"], mapper.MapManyFromModels<string, string>(["a"]));
+            // Repeated items are each mapped, and an empty input gives an empty list.
+            Assert.Equal(["2:", "2:"], mapper.MapToManyModels<int, string>([2, 2]));
+            Assert.Empty(mapper.MapToManyModels<int, string>([], "c"));
+            Assert.Empty(mapper.MapManyFromModels<string, string>([]));
         }
 
         /// <summary>
@@ -65,6 +72,17 @@
             Assert.StartsWith("No mapper found for", Assert.Throws<InvalidOperationException>(() => mapper.MapFromModel<string, string>("a")).Message);
             Assert.StartsWith("No mapper found for", Assert.Throws<InvalidOperationException>(() => mapper.MapToManyModels<int, string>([1])).Message);
             Assert.StartsWith("No mapper found for", Assert.Throws<InvalidOperationException>(() => mapper.MapManyFromModels<string, string>(["a"])).Message);
+
+            // A to-case alone leaves the from direction of its pair unmapped, and a from-case
+            // alone leaves the to direction unmapped, with the same message.
+            ITypeMapper toOnly = new TypeMapper();
+            toOnly.AddToCase(new ToCase<long, string>((source, context) => $"{source}"));
+            Assert.StartsWith("No mapper found for", Assert.Throws<InvalidOperationException>(() => toOnly.MapFromModel<long, string>("1")).Message);
+            Assert.StartsWith("No mapper found for", Assert.Throws<InvalidOperationException>(() => toOnly.MapManyFromModels<long, string>(["1"])).Message);
+            ITypeMapper fromOnly = new TypeMapper();
+            fromOnly.AddFromCase(new FromCase<long, string>((item, context) => long.Parse(item)));
+            Assert.StartsWith("No mapper found for", Assert.Throws<InvalidOperationException>(() => fromOnly.MapToModel<long, string>(1)).Message);
+            Assert.StartsWith("No mapper found for", Assert.Throws<InvalidOperationException>(() => fromOnly.MapToManyModels<long, string>([1])).Message);
         }
 
         /// <summary>
@@ -86,9 +104,19 @@
             Assert.Throws<InvalidOperationException>(() => mapper.AddToCase(toCase));
             Assert.Throws<InvalidOperationException>(() => mapper.AddFromCase(fromCase));
 
-            // Each removal clears its own pair, so all four lookups below throw.
+            // Removing the bidirectional case clears both of its directions, and the long pair
+            // still maps.
             mapper.RemoveBidirectionalCase(textCase);
+            Assert.Throws<InvalidOperationException>(() => mapper.MapToModel<int, string>(1));
+            Assert.Equal("7", mapper.MapToModel<long, string>(7));
+            Assert.Equal(7L, mapper.MapFromModel<long, string>("7"));
+
+            // Removing the to-case leaves the from-case of the same pair in place.
             mapper.RemoveToCase(toCase);
+            Assert.Throws<InvalidOperationException>(() => mapper.MapToModel<long, string>(1));
+            Assert.Equal(7L, mapper.MapFromModel<long, string>("7"));
+
+            // With all three cases removed, all four lookups below throw.
             mapper.RemoveFromCase(fromCase);
             Assert.Throws<InvalidOperationException>(() => mapper.MapToModel<int, string>(1));
             Assert.Throws<InvalidOperationException>(() => mapper.MapFromModel<string, string>("a"));
@@ -104,5 +132,28 @@
             Assert.Equal("7", mapper.MapToModel<long, string>(7));
             Assert.Equal(7L, mapper.MapFromModel<long, string>("7"));
         }
+
+        /// <summary>
+        /// Cases that share a model type are kept apart by their other type and their direction,
+        /// for one item and for collections.
+        /// </summary>
+        [Fact]
+        public void KeepsCasesSharingAModelTypeApart()
+        {
+            var boolCase = new FromCase<bool, string>((item, context) => item == "yes");
+            ITypeMapper mapper = new TypeMapper();
+            mapper.AddBidirectionalCase(TextCase());
+            mapper.AddToCase(new ToCase<long, string>((source, context) => $"long {source}#{context}"));
+            mapper.AddFromCase(boolCase);
+
+            Assert.Equal("5:c", mapper.MapToModel<int, string>(5, "c"));
+            Assert.Equal("long 5#c", mapper.MapToModel<long, string>(5, "c"));
+            Assert.Equal(["long 1#", "long 2#"], mapper.MapToManyModels<long, string>([1, 2]));
+            Assert.Equal("yes<", mapper.MapFromModel<string, string>("yes"));
+            Assert.True(mapper.MapFromModel<bool, string>("yes"));
+            Assert.Equal([true, false], mapper.MapManyFromModels<bool, string>(["yes", "no"]));
+            // Through the single-direction interface the from-case needs no context.
+            Assert.False(((IMapperFromCase<bool, string>)boolCase).MapFromModel("no"));
+        }
     }
 }
